The Swagger setup silently decides which identity provider its sign-in uses. When both the Azure AD and ADFS flags are set, Azure AD wins and nothing says so. When neither is set, no security definition is added, also without a trace. A missing or malformed provider URL gives no hint about which setting is at fault. The application's own log should show the chosen provider, warn about both flag situations, and name any authorization or token URL setting that is not an absolute URL. The generated document and failure behaviour must stay as they are.

ConfigureSwaggerSecurityDefinition reads two flags and takes one of two branches. Azure AD is tested first and ADFS only in the else branch, so a configuration with both set ends in Azure AD. If neither is set, control falls through to the return and the options come back without a definition. All three outcomes are legitimate code paths, but none leaves any sign of which one ran. Someone looking at a Swagger page with the wrong sign-in, or with none, has to work backwards from the configuration.

The URLs are the second blind spot. Both branches pass AuthorizationUrl and TokenUrl on as plain strings. The helper receiving them probably builds Uri objects, and that constructor throws on null or on a value that is not absolute. Its exception does not say which configuration key supplied the value, and with two URLs per provider that is exactly what a person fixing it needs. So I want the setting name in the log just before the helper gets the values.

The obstacle is getting a logger at all. AddSwaggerGen takes a callback that receives only the options, and the service container does not exist yet while ConfigureSwaggerGen runs. I could create a separate LoggerFactory on the spot, but it would need its own providers and filters, and its output could differ from the rest of the application. Writing to the console has the same flaw. Instead I call AddSwaggerGen without a callback and register the same setup through AddOptions with Configure and an ILoggerFactory dependency. The setup then runs with the application's logger when the options are built. Since the class is static it cannot be a type argument for ILogger, so the logger category comes from typeof.

The levels follow what a reader should do. The chosen provider is information. Both flags together is a warning, because one of them is being ignored. Neither flag is also a warning: the security requirement added right after the call is unconditional, so it probably refers to a scheme that is absent in that case. An unusable URL is an error, since the failure should follow directly.

Take a configuration with UseAzureAd and UseADFS both true. Today the Azure AD definition is added and nothing else happens. With the new lines the same definition is added, preceded by a warning that ADFS is ignored and an information line naming Azure AD. With both flags false, today the options are returned untouched; afterwards they are still untouched, but the else branch logs a warning that no definition is added.

For the URLs, suppose ADFS is chosen and its TokenUrl is "adfs/oauth2/token". Today that string goes straight on to the helper. With the new lines LogIfNotAbsoluteUrl first finds that Uri.TryCreate with UriKind.Absolute rejects it, logs an error with the key IDP:Authentication:ADFS:TokenUrl and the value, and the string then goes on exactly as before. A null value takes the same route, because TryCreate returns false for null instead of throwing. I deliberately do not stop or substitute anything there; the check only describes, and whatever exception follows is the one that would have come anyway.

Two things are worth knowing about timing. The messages appear when the Swagger options are built, which is probably on first use of the document and not at startup, so a quiet startup log proves nothing. If building fails on a bad URL, a later attempt may run the setup again and repeat the error line. I also assume the configuration keys match the property names, as the binder does by default; that still has to be checked against the settings classes.

A test should build a service provider with in-memory configuration and a capturing logger provider, then resolve the Swagger options. It should pin down one warning for both flags, one for neither, and no warning when exactly one is set with good URLs. A relative TokenUrl should give an error naming that key, with the resolve still failing as it does now.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Microsoft.OpenApi.Models;
 using Gallerel.Model.Authentication;
@@ -22,15 +23,20 @@
     {
         public static void ConfigureSwaggerGen(this IServiceCollection services, WebApplicationBuilder builder)
         {
-            services.AddSwaggerGen(swaggerGenOptions =>
+            services.AddSwaggerGen();
+
+            // The setup runs when the options are built, so it can write to the application's own log.
+            services.AddOptions<SwaggerGenOptions>().Configure<ILoggerFactory>((swaggerGenOptions, loggerFactory) =>
             {
+                var logger = loggerFactory.CreateLogger(typeof(SwaggerGenCollectionExtenstions));
+
                 swaggerGenOptions.SwaggerDoc("v1", new OpenApiInfo
                 {
                     Version = "v1",
                     Title = "Gallerel WebAPI",
                 });
 
-                swaggerGenOptions.ConfigureSwaggerSecurityDefinition(builder);
+                swaggerGenOptions.ConfigureSwaggerSecurityDefinition(builder, logger);
 
                 // Make it possible to add a token i swagger UI
                 swaggerGenOptions.AddSecurityRequirement(new OpenApiSecurityRequirement {
@@ -63,7 +69,8 @@
 
         private static SwaggerGenOptions ConfigureSwaggerSecurityDefinition(
             this SwaggerGenOptions swaggerGenOptions,
-            WebApplicationBuilder builder
+            WebApplicationBuilder builder,
+            ILogger logger
             )
         {
             var authConfig = new AuthenticationConfiguration();
@@ -76,6 +83,15 @@
             // added.
             if (authConfig.AuthenticationType.UseAzureAd)
             {
+                if (authConfig.AuthenticationType.UseADFS)
+                {
+                    logger.LogWarning("Both UseAzureAd and UseADFS are set in IDP:Authentication. Swagger uses Azure AD and ignores ADFS.");
+                }
+
+                logger.LogInformation("Swagger security definition uses {IdentityProvider}.", "Azure AD");
+                LogIfNotAbsoluteUrl(logger, "IDP:Authentication:AzureAd:AuthorizationUrl", authConfig.AzureAd.AuthorizationUrl);
+                LogIfNotAbsoluteUrl(logger, "IDP:Authentication:AzureAd:TokenUrl", authConfig.AzureAd.TokenUrl);
+
                 AddSecurityDefenitionforGallerelSwaggerWebApi(swaggerGenOptions, authConfig.AzureAd.AuthorizationUrl, authConfig.AzureAd.TokenUrl, new Dictionary<string, string> {
                     {"api://00000000-0000-0000-0000-000000000000/read", ""},
                     {"api://00000000-0000-0000-0000-000000000000/write", ""},
@@ -83,12 +99,30 @@
             }
             else if (authConfig.AuthenticationType.UseADFS)
             {
+                logger.LogInformation("Swagger security definition uses {IdentityProvider}.", "ADFS");
+                LogIfNotAbsoluteUrl(logger, "IDP:Authentication:ADFS:AuthorizationUrl", authConfig.ADFS.AuthorizationUrl);
+                LogIfNotAbsoluteUrl(logger, "IDP:Authentication:ADFS:TokenUrl", authConfig.ADFS.TokenUrl);
+
                 // ADFS gets an empty scope dictionary, so the Swagger UI offers no scopes to
                 // choose.
                 AddSecurityDefenitionforGallerelSwaggerWebApi(swaggerGenOptions, authConfig.ADFS.AuthorizationUrl, authConfig.ADFS.TokenUrl, new Dictionary<string, string>());
             }
+            else
+            {
+                logger.LogWarning("Neither UseAzureAd nor UseADFS is set in IDP:Authentication. No Swagger security definition is added.");
+            }
 
             return swaggerGenOptions;
+        }
+
+        // new Uri throws on such a value without saying which setting it came from, so the setting
+        // is logged first. The value itself is passed on unchanged.
+        private static void LogIfNotAbsoluteUrl(ILogger logger, string settingName, string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                logger.LogError("{SettingName} is not an absolute URL: '{Url}'.", settingName, url);
+            }
         }
 
         private static void AddSecurityDefenitionforGallerelSwaggerWebApi(SwaggerGenOptions swaggerGenOptions, string AuthorizationUrl, string TokenUrl, Dictionary<string, string> scopes)
